The interface configuration holds a local address and a prefix length, but nothing in it tells a caller which subnet those two values describe. Anyone who needs the mask as an address, or the network the adapter sits on for a route, has to do the bit arithmetic themselves, and the comment on the prefix length even calls it a subnet mask. Callers should be able to get both from the configuration, for IPv4 and IPv6 local addresses. A prefix too long for the address must be refused with a clear error. Existing members, text output and unpacking stay as they are.

The configuration carries four values: whether DHCP is used, the local address, the remote address and PrefixLength as a byte. ToString prints them and the Deconstruct overloads hand them out, but both deliver the prefix raw. The documentation adds to the confusion by describing PrefixLength as the subnet mask assigned to the interface, when the property is a single byte and can only be a bit count. Someone who reads that comment and expects a mask gets a number instead.

The prefix and the local address together fully determine the mask and the network address, so this type is the natural place to derive them. Code that sets up an adapter or a route probably needs one or both forms sooner or later, and a byte-boundary mistake in such arithmetic is easy to make and hard to notice, because prefixes such as 8, 16 and 24 still come out right. Doing it once beside the data removes that risk.

I am making the two derived values methods, not properties. The type is marked Serializable and its properties look like plain settings, so a serializer that walks public properties could start writing a computed mask next to the prefix. Methods avoid that question. I also considered a further Deconstruct overload that yields the mask, but the overloads are told apart by how many values they unpack, and two, three and four are already in use. Putting the mask into ToString would alter text that somebody may read or compare, so that stays alone.

Take a local address of 192.168.7.77 with PrefixLength 26. Today a caller gets the number 26 and the address, and nothing more. With the new methods GetSubnetMask gives 255.255.255.192 and GetNetworkAddress gives 192.168.7.64, since 77 masked with 192 leaves 64. A prefix that ends inside the third byte works the same way: 172.16.37.9 with 20 gives the mask 255.255.240.0 and the network 172.16.32.0.

Both methods need the same mask bytes, so one private helper builds them, sized by the local address. That makes IPv6 fall out without a separate branch: 2001:db8::1 with prefix 64 has sixteen address bytes, the first eight mask bytes become 255, and the network is 2001:db8::. A scope identifier on a link-local address is not carried into the network address, because only the address bytes are used. I find that acceptable for a value that names a network and not a host.

The ends of the range deserve care. Prefix 0 leaves every mask byte zero, so an IPv4 address yields 0.0.0.0 for both results, which is the right reading of a configuration with no prefix. Prefix 32 on IPv4 gives 255.255.255.255 and the network equals the local address. A byte can hold up to 255, however, so 33 on an IPv4 address is possible. Without a check the helper would run past the end of its array and fail with an index error that says nothing useful. I throw InvalidOperationException with the prefix and the address width in the message. The property setter keeps accepting any byte, since rejecting values there would change what callers can assign today, and the limit depends on an address that may be set later.

DHCP is the other case to be honest about. When UseDhcp is true, the configured address probably does not match the one the adapter ends up with, so the results describe the stored values only. I state that in the documentation of both methods instead of inventing a special return value. A configuration whose LocalAddress was never set fails on dereference, as there is nothing to compute from.

Tests should pin the two IPv4 examples, since neither prefix falls on a byte boundary, plus prefixes 0 and 32, the IPv6 case, and the exception for 33 on IPv4. One more should confirm that LocalAddress is unchanged after GetNetworkAddress. The masking happens in the array returned by GetAddressBytes, which is a copy, so the stored address is not touched.

@@ -8,7 +8,7 @@
     /// </summary>
     /// <param name="LocalAddress">Ip address to be assigned to the virtual network interface.</param>
     /// <param name="RemoteAddress">Remote ip address of virtual network interface.</param>
-    /// <param name="PrefixLength">Subnet mask assigned to the virtual network interface.</param>
+    /// <param name="PrefixLength">Number of leading one bits in the subnet mask assigned to the virtual network interface.</param>
     /// <param name="UseDhcp">Use Dynamic Host Configuration Protocol to assign ip address and subnet mask to the virtual network interface.</param>
     [System.Serializable]
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -36,11 +36,40 @@
         public bool UseDhcp { get; set; }
         public IPAddress LocalAddress { get; set; }
         public IPAddress RemoteAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the subnet mask length in bits. See <see cref="GetSubnetMask" /> for the mask itself.
+        /// </summary>
         public byte PrefixLength { get; set; }
 
         public override string ToString()
         {
             return $"LocalAddress: {LocalAddress}; RemoteAddress: {RemoteAddress}; PrefixLength: {PrefixLength}; UseDhcp: {UseDhcp}";
+        }
+
+        /// <summary>
+        /// Gets the subnet mask in the address family of <see cref="LocalAddress" />.
+        /// Describes the configured values, not those obtained through DHCP.
+        /// </summary>
+        public IPAddress GetSubnetMask()
+        {
+            return new IPAddress(CreateMaskBytes(LocalAddress.GetAddressBytes().Length));
+        }
+
+        /// <summary>
+        /// Gets the address of the network that <see cref="LocalAddress" /> belongs to.
+        /// Describes the configured values, not those obtained through DHCP.
+        /// </summary>
+        public IPAddress GetNetworkAddress()
+        {
+            byte[] network = LocalAddress.GetAddressBytes();
+            byte[] mask = CreateMaskBytes(network.Length);
+            for (int i = 0; i < network.Length; i++)
+            {
+                network[i] &= mask[i];
+            }
+
+            return new IPAddress(network);
         }
 
         /// <summary>
@@ -67,5 +96,21 @@
             localAddress = LocalAddress;
             remoteAddress = RemoteAddress;
         }
+
+        private byte[] CreateMaskBytes(int length)
+        {
+            if (PrefixLength > length * 8)
+            {
+                throw new System.InvalidOperationException($"PrefixLength {PrefixLength} does not fit an address of {length * 8} bits.");
+            }
+
+            byte[] mask = new byte[length];
+            for (int i = 0; i < PrefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+
+            return mask;
+        }
     }
 }
